On the recycle screen, emptying a material slot leaves its image bundle bound and its id remembered, so filling that slot later can unbind a bundle the other slot is now showing. An emptied slot should hold no bundle, whether cleared by tapping or by reopening or switching the table.

The two fields `selectedFirstItemBundleId` and `selectedSecondItemBundleId` follow the image in each slot, but only half way. Their comment says an id is bound to the current `ItemContainer`, unbound when the slot takes a new item, and not reset when the slot is cleared. Clearing a slot blanks the sprite and sets the model to null, yet the id stays in the field and stays bound. When a table is torn down, `SetBindBundleIds` gets an empty list, so the bindings are gone while both fields still claim them.

The stale id does harm at the next pick. Suppose the first slot held an item with bundle "item_a" and the table is torn down. Today the field still says "item_a" although nothing is bound. The second slot then takes another copy of that item and binds "item_a", and the first slot takes "item_b". Filling the first slot unbinds its remembered "item_a", which now belongs to the second slot's image. With the new lines the first field is null after the teardown, so that pick has nothing to unbind and the second slot keeps its binding. A plain tap to clear improves too: today "item_a" stays bound to an empty slot, and afterwards it is released at once.

I could only null the fields when a slot is cleared, but then the binding would never be released by that slot. So each clear unbinds first and then resets. I do this after `SetSpriteImage(null)`, so the image no longer shows the sprite when its bundle is let go. In the teardown the list is already emptied, so resetting the fields there is enough, and it keeps the clears that probably follow from sending an old id to a newly opened table.

Clearing an already empty slot must stay harmless, which the null checks give. If both slots show the same bundle at once, the result depends on whether the container counts repeated bindings; that still has to be checked and I leave it alone. A test should pin the teardown sequence above and assert that "item_a" is still bound at the end, plus that a tapped clear leaves no binding. The field comment becomes false, so it has to change as well.

@@ -114,8 +114,8 @@
 
         /// <summary>
         /// Bundle ids returned by LoadDispFromItemMaster for each slot's image. Each is bound to
-        /// the current ItemContainer and unbound when that slot takes a new item; the fields
-        /// themselves are not reset when a slot is cleared.
+        /// the current ItemContainer and unbound when that slot takes a new item or is cleared.
+        /// Null while the slot is empty.
         /// </summary>
         private string selectedFirstItemBundleId;
         
@@ -549,6 +549,9 @@
             if (currentItemTableController != null)
             {
                 currentItemTableController.ItemContainer.SetBindBundleIds(new List<string>());
+                // The bindings are gone, so the ids must not be unbound again from the new table.
+                selectedFirstItemBundleId = null;
+                selectedSecondItemBundleId = null;
                 currentItemTableController.ClearSelected();
                 currentItemTableController.Close();
             }
@@ -601,6 +604,12 @@
 
             firstItemImage.SetSpriteImage(null);
 
+            if (selectedFirstItemBundleId != null)
+            {
+                currentItemTableController.ItemContainer.RemoveBindBundleId(selectedFirstItemBundleId);
+                selectedFirstItemBundleId = null;
+            }
+
             selectedFirstItemModel = null;
 
             ToggleFirstItemGuideState(true);
@@ -615,6 +624,12 @@
             }
             
             secondItemImage.SetSpriteImage(null);
+
+            if (selectedSecondItemBundleId != null)
+            {
+                currentItemTableController.ItemContainer.RemoveBindBundleId(selectedSecondItemBundleId);
+                selectedSecondItemBundleId = null;
+            }
             
             selectedSecondItemModel = null;
 
